These tests say they cover which sessions the flasher counts as active as runs start, stop and end. Only one of them checks that directly, and only in one spot. Nothing shows that a stopped session leaves the active set, or that a session run to the end does. Nothing shows that stopping one session leaves a second one running, that stops arriving together do no harm, or that a session spread over two channels ends once both devices are updated. The cases are needed so that a session stuck as active, or one dropped too early, is caught.

The file's summary promises coverage of "which sessions are active as runs start, stop and end". Among the present tests, only the one that restarts an M1 session right after a stop ever asks `Main.Flasher.IsActiveSession`, and it checks only that the new run is active. Three of the other tests stop their session with `StopAndWait`. That helper calls `StopFlash` and then waits until no device channel hash is busy. A channel can be free while the flasher still lists the session, so a session that never leaves the active set after a stop passes every test today.

The weakest point is `StopAndWait` itself, so I start there. If it also waits until `IsActiveSession` turns false, every test that stops a session gains the check at once, including the timer test and the concurrent-start test. I put that wait in its own small helper, `Inactive`, because a session that runs to its end is never stopped and still needs the same check.

The helper has to fail loudly when it should. `Until` probably returns quietly when its time runs out. The timer test relies on that: it waits on `together()`, which it hopes never turns true, and only then asserts `Assert.False(together())`. So `Inactive` cannot rely on `Until` alone. It waits, pauses 200 ms so that a late re-registration would show, and then asserts `Assert.False(Main.Flasher.IsActiveSession(session))`. I update the summary comment on `StopAndWait` so it says the helper also waits for the session to drop out.

In the concurrent-start test I add two checks. The session is not active before any start. Right after the four racing starts, of which exactly one succeeds, the session is active. M2's 3 s channel pause comes before the first request, so a two-block run cannot have ended by the time `StartFlash` returns, and the second assertion is safe. With the new `StopAndWait`, the test now also ends by checking that the single started run really goes away.

The test that enumerates two sessions currently starts both and stops both, and never checks either one. I assert that both are active after the second start. Between the two `StopAndWait` calls I assert that `two` is still active. That pins down a case the file does not touch today: ending session `one` must not take session `two` with it, even though both talk to the same stand-in server.

Next to it I add a case for stops that race, mirroring the racing starts. Four `StopFlash` calls on one running session go through `Task.Run`. I only require that at least one of them succeeds with `Assert.Contains(stops, r => r.IsSuccess)`. What the extra stops return is not a contract I want to fix here. After `StopAndWait` the session must be inactive. It must then start again and show as active, and a final `StopAndWait` must clear it. A race that leaves a half-removed entry would show up either as a session that stays listed or as a restart that is refused.

The end of a run has no test at all. I add one that sends two 64-byte blocks to a fresh M2 stand-in through `Run`, the same way the resume test does. It checks that the device is `Updated` and that its image equals the data. Then `Inactive` checks that the session has left the active set on its own. Finally it reads the stored device once more to confirm that it is still `Updated` and was not reset by the teardown. For `Bytes(128)`, the expected image is exactly those 128 bytes.

`CompletedTimerSessionTakesACancel` builds a `SessionFlasher` directly and cancels it. Today it asserts nothing, so it only proves that no exception escapes. I add two checks after the cancel. The stored device, which starts as `Updated`, stays `Updated`. A `SessionFlasher` made outside `Main.Flasher` must not appear in `Main.Flasher`'s active set. Both follow from what the test sets up and need no new calls.

The timer test builds a second channel inline. It creates default `TcpIpDirect` settings, adds them, puts the port of `serverB` into them, sets the device's `ConnectionSettingId`, and adds the device to the session. I need exactly this sequence again for a two-channel end-of-run test. Copying six lines would be the awkward choice, so I move them into `AddOnOwnChannel(session, server, state)`, keep every assertion inside it, and call it from the timer test. The timer test still checks the same things, so no check is dropped.

The two-channel test puts devices A and B, each behind its own stand-in, into one session with four blocks. It starts the session and asserts that it is active. It waits up to 30 passes of `Until`, like the 17 the timer test passes, until both stored states read `Updated`. It then asserts both states and both images outright and calls `Inactive`. I do not use `Run` here, because I have only seen it called with a single device state and would have to check whether it takes several. `StartFlash` plus `Stored` is shown working in this file already.

I considered asserting in the timer test that the session is still active after its 17-pass wait. With 40 blocks per device and a 5 s share, the devices may well both be finished by then, so that assertion could be wrong rather than strict. I leave it out. The new `StopAndWait` already checks that the timer session is gone at the end, which is the part that matters.

The restart test for M1 needs no new lines. Its final `StopAndWait` now also proves that the second run, not only its channel, is cleared after the stop. That covers the interleaving its comment describes, where the first run ends after the second run has started.

Nothing here changes the helpers other tests depend on in an incompatible way. `StopAndWait` keeps its signature and only waits longer. The new helpers are private. Each test still uses its own server, port and container file name, so the new tests keep to the isolation the class summary promises.

@@ -32,12 +32,35 @@
 			=> NewSession("TcpIpDirect", new Dictionary<string, object> { ["Port"] = server.Port }, "CE838 M2",
 				M2Image(data), 64, "5.2.0.2", $"m2-{Guid.NewGuid():N}.json", configure, states);
 
-		/// <summary>Stops the session if it still runs, then waits until its devices' channels are free.</summary>
+		/// <summary>
+		/// Stops the session if it still runs, then waits until its devices' channels are free and the
+		/// flasher no longer counts it as active.
+		/// </summary>
 		private static async Task StopAndWait(Guid session, params DeviceState[] states)
 		{
 			Main.Flasher.StopFlash(session);
 			var hashes = states.Select(s => Main.ConnectionLibProvider.GetSettingsById(s.ConnectionSettingId).Value.Hash).ToList();
 			await Until(() => Task.FromResult(!hashes.Any(Main.ConnectionLibProvider.IsBusy)));
+			await Inactive(session);
+		}
+
+		/// <summary>Waits until the flasher no longer counts the session as active, and checks it stays so.</summary>
+		private static async Task Inactive(Guid session)
+		{
+			await Until(() => Task.FromResult(!Main.Flasher.IsActiveSession(session)));
+			await Task.Delay(200);
+			Assert.False(Main.Flasher.IsActiveSession(session));
+		}
+
+		/// <summary>Adds `state` to the session on a TcpIpDirect channel of its own that reaches `server`.</summary>
+		private static async Task AddOnOwnChannel(Session session, TcpDeviceServer server, DeviceState state)
+		{
+			var channel = Main.ConnectionLibProvider.CreateDefaultConnectionSettings("TcpIpDirect").Value;
+			Main.ConnectionLibProvider.AddSettings(channel);
+			Assert.True(Main.ConnectionLibProvider.PutConnectionSettings(channel.Id, "CE838 M2",
+				new Dictionary<string, object> { ["Port"] = server.Port }).IsSuccess);
+			state.ConnectionSettingId = channel.Id;
+			Assert.True((await Main.DevicesProvider.AddDevicesAsync(session.Guid, new[] { state }, default)).IsSuccess);
 		}
 
 		/// <summary>Notes the time of each request a stand-in server receives.</summary>
@@ -58,8 +81,10 @@
 			using var server = Serve(new M2Device());
 			var state = M2State();
 			var session = await M2Session(server, Bytes(128), null, state);
+			Assert.False(Main.Flasher.IsActiveSession(session.Guid));
 			var starts = await Task.WhenAll(Enumerable.Range(0, 4).Select(_ => Task.Run(() => Main.Flasher.StartFlash(session.Guid, default))));
 			Assert.Single(starts, r => r.IsSuccess);
+			Assert.True(Main.Flasher.IsActiveSession(session.Guid));
 			await StopAndWait(session.Guid, state);
 		}
 
@@ -78,8 +103,28 @@
 				Assert.True((await Main.Flasher.StartFlash(two.Guid, default)).IsSuccess);
 				while (sessions.MoveNext()) { }
 			}
+			Assert.True(Main.Flasher.IsActiveSession(one.Guid));
+			Assert.True(Main.Flasher.IsActiveSession(two.Guid));
 			await StopAndWait(one.Guid, first);
+			// Ending one session leaves the other running.
+			Assert.True(Main.Flasher.IsActiveSession(two.Guid));
 			await StopAndWait(two.Guid, second);
+		}
+
+		[Fact]
+		public async Task ConcurrentStopsOfOneSessionEndItOnce()
+		{
+			using var server = Serve(new M2Device());
+			var state = M2State();
+			var session = await M2Session(server, Bytes(128), null, state);
+			Assert.True((await Main.Flasher.StartFlash(session.Guid, default)).IsSuccess);
+			var stops = await Task.WhenAll(Enumerable.Range(0, 4).Select(_ => Task.Run(() => Main.Flasher.StopFlash(session.Guid))));
+			Assert.Contains(stops, r => r.IsSuccess);
+			await StopAndWait(session.Guid, state);
+			// Nothing of the stopped run is left behind: the session starts again and stops again.
+			Assert.True((await Main.Flasher.StartFlash(session.Guid, default)).IsSuccess);
+			Assert.True(Main.Flasher.IsActiveSession(session.Guid));
+			await StopAndWait(session.Guid, state);
 		}
 
 		[Fact]
@@ -107,6 +152,21 @@
 		}
 
 		[Fact]
+		public async Task FinishedSessionIsNoLongerActive()
+		{
+			var data = Bytes(128);
+			var device = new M2Device();
+			using var server = Serve(device);
+			var state = M2State();
+			var session = await M2Session(server, data, null, state);
+			var flashed = (await Run(session.Guid, state))[0];
+			Assert.Equal(ErrorsStateEnum.Updated, flashed.ErrorsState);
+			Assert.Equal(data, device.Image);
+			await Inactive(session.Guid);
+			Assert.Equal(ErrorsStateEnum.Updated, (await Stored(state)).ErrorsState);
+		}
+
+		[Fact]
 		public async Task CompletedTimerSessionTakesACancel()
 		{
 			var state = M2State();
@@ -118,6 +178,8 @@
 			using var cancel = new CancellationTokenSource();
 			await flasher.StartFlash(cancel.Token);
 			cancel.Cancel();
+			Assert.Equal(ErrorsStateEnum.Updated, (await Stored(state)).ErrorsState);
+			Assert.False(Main.Flasher.IsActiveSession(session.Guid));
 		}
 
 		[Fact]
@@ -141,12 +203,7 @@
 				s.Settings.TimeToShare = TimeSpan.FromSeconds(5);
 				s.ProtocolSettings.Timeout = TimeSpan.FromSeconds(1);
 			}, stateA);
-			var channel = Main.ConnectionLibProvider.CreateDefaultConnectionSettings("TcpIpDirect").Value;
-			Main.ConnectionLibProvider.AddSettings(channel);
-			Assert.True(Main.ConnectionLibProvider.PutConnectionSettings(channel.Id, "CE838 M2",
-				new Dictionary<string, object> { ["Port"] = serverB.Port }).IsSuccess);
-			stateB.ConnectionSettingId = channel.Id;
-			Assert.True((await Main.DevicesProvider.AddDevicesAsync(session.Guid, new[] { stateB }, default)).IsSuccess);
+			await AddOnOwnChannel(session, serverB, stateB);
 
 			bool together() => timesA.Times.Any(a => timesB.Times.Any(b => (a - b).Duration() < TimeSpan.FromSeconds(1)));
 			Assert.True((await Main.Flasher.StartFlash(session.Guid, default)).IsSuccess);
@@ -179,5 +236,28 @@
 			Assert.Equal(ErrorsStateEnum.Updated, flashed.ErrorsState);
 			Assert.Equal(data, device.Image);
 		}
+
+		[Fact]
+		public async Task SessionOnTwoChannelsEndsWhenBothDevicesAreUpdated()
+		{
+			var data = Bytes(64 * 4);
+			var deviceA = new M2Device();
+			var deviceB = new M2Device();
+			using var serverA = Serve(deviceA);
+			using var serverB = Serve(deviceB);
+			var stateA = M2State();
+			var stateB = M2State();
+			var session = await M2Session(serverA, data, null, stateA);
+			await AddOnOwnChannel(session, serverB, stateB);
+			Assert.True((await Main.Flasher.StartFlash(session.Guid, default)).IsSuccess);
+			Assert.True(Main.Flasher.IsActiveSession(session.Guid));
+			await Until(async () => (await Stored(stateA)).ErrorsState == ErrorsStateEnum.Updated
+				&& (await Stored(stateB)).ErrorsState == ErrorsStateEnum.Updated, 30);
+			Assert.Equal(ErrorsStateEnum.Updated, (await Stored(stateA)).ErrorsState);
+			Assert.Equal(ErrorsStateEnum.Updated, (await Stored(stateB)).ErrorsState);
+			Assert.Equal(data, deviceA.Image);
+			Assert.Equal(data, deviceB.Image);
+			await Inactive(session.Guid);
+		}
 	}
 }
